Whoever resets the boss bite sounds can choose how many slots there are, but not how often avator bites may repeat. That gap is fixed at 10 frames per slot, so a scene with many avators can only be thinned out by taking slots away. Let the reset also set the avator gap, with the rising bite streak still working at longer gaps. Resets that don't ask for a gap must sound as they do now.

The throttle inside PlaySe compares the frames since the slot's last sound with a literal chosen by the avator flag: more than 10 for avator eats, more than 5 otherwise. ResetEatBossMinionSeParam takes only a slot count, so density can be tuned only by how many avator bites may overlap, never by how soon one slot may sound again. Those are different controls, and the second is missing.

The reset is the natural place for the setting, because it already configures the slots and clears their timing. I give it an optional second argument that defaults to 10, so a call passing only a slot count compiles and gets today's gap. A separate setter would let the gap change in the middle of a streak and would leave open whether a reset restores it. With the argument, each reset fully defines the setup, and leaving it out goes back to 10. PlaySe then no longer needs the avator flag; it takes the gap in frames, and PlayEatBossMinionSE picks 5 or the configured value. PlayEatBossMinionSE keeps its signature, which matters because the character code calls it with a flag that is true for anyone other than the main Pacman.

The gap cannot be changed on its own, because the streak counter goes back to zero once 20 or more frames have passed. With a gap of 19 or higher, every permitted sound would be at least 20 frames after the last, so the streak would never climb. I make the window the larger of 20 and twice the gap. For 5 and 10 that is still 20, so the existing timing holds. The comment on the last-sound frame also mentions frame 20 as a fixed figure, so it needs rewording.

Take one avator slot that is long idle, with eats at frames 200, 215 and 225. Today 200 plays entry 0 and 215 plays entry 1, since 15 is more than 10 and less than 20; 225 is silent because its gap is exactly 10. With a gap of 24, 200 plays entry 0, 215 is silent, and 225 plays entry 1, since 25 is more than 24 and under the window of 48. With the window left at 20, 225 would fall back to entry 0.

A negative gap would let a single slot sound repeatedly on the same frame, so I raise it to 0, which still allows at most one sound per slot per frame. A long gap also delays the first avator sound if the frame count is still small after a reset, because the last-sound frame starts at 0; the present code already behaves this way with 10. Tests should pin the default timing at gaps of 10, 11, 19 and 20 frames, a climbing streak with a gap of 24, ordinary eats staying at 5 whatever the avator gap is, and a later reset without the argument returning to 10.

@@ -29,8 +29,8 @@
     class EatMinionSeParam
     {
         /// <summary>
-        /// Frame of this slot's last sound. It is 0 after Reset, so a first call at frame 20 or
-        /// later also restarts the streak.
+        /// Frame of this slot's last sound. It is 0 after Reset, so a first call also restarts the
+        /// streak once the frame count has reached the streak window used in PlaySe.
         /// </summary>
         public int _lastEatGhostSoundTime;
         public int _eatGhostSoundIndex;
@@ -64,18 +64,21 @@
         }
 
         // 骨食べる時のSE再生
-        public bool PlaySe( GameObject model, bool avator=false )
+        public bool PlaySe( GameObject model, int interval )
         {
             int gameFrame = (int) Singleton<GlobalTimer>.Instance.GetFrameCount();
-            // A sound plays only when more than 5 frames have passed since this slot's last sound
-            // (10 with avator). Otherwise the method returns false and changes nothing. Example
-            // for an ordinary eat: plays at frames 100, 106 and 112 use entries 0, 1 and 2. A call
-            // at 104 returns false. A call at 140 (a gap of 28, which is 20 or more) restarts the
+            // The streak window is 20 frames, or twice the interval when that is longer. With a
+            // fixed 20, an interval of 19 or more would restart the streak on every sound.
+            int streakWindow = Mathf.Max(20, interval * 2);
+            // A sound plays only when more than interval frames have passed since this slot's last
+            // sound. Otherwise the method returns false and changes nothing. Example with an
+            // interval of 5: plays at frames 100, 106 and 112 use entries 0, 1 and 2. A call at
+            // 104 returns false. A call at 140 (a gap of 28, which is 20 or more) restarts the
             // streak at entry 0.
-            if (gameFrame - _lastEatGhostSoundTime > (avator?10:5))
+            if (gameFrame - _lastEatGhostSoundTime > interval)
             {
-                if (gameFrame - _lastEatGhostSoundTime >= 20)
-                { // 前回取得タイミングから20F越えたら連続取得カウントはリセットしておく
+                if (gameFrame - _lastEatGhostSoundTime >= streakWindow)
+                { // 前回取得タイミングからstreakWindow以上空いたら連続取得カウントはリセットしておく
                     _eatGhostSoundIndex = 0;
                 }
                 // Increments first and then clamps, so the counter runs 1, 2 … 8 and stays at 8.
@@ -234,17 +237,26 @@
         // eats never make a sound.
         int start = avator ? 1 : 0; // アバター以外はslot0を使用
         int max = avator ? Mathf.Min(EatMinionSeSlot, _eatMinionSe.Count) : 1;
+        int interval = avator ? _eatSeAvatorInterval : 5;
         for (int i = start; i < max; i++)
         {
-            if (_eatMinionSe[i].PlaySe(model, avator))
+            if (_eatMinionSe[i].PlaySe(model, interval))
             {
                 break;
             }
         }
     }
 
-    public void ResetEatBossMinionSeParam( int slot )
-    {
+    // アバター用slotの再生間隔(フレーム)
+    private const int DEFAULT_AVATOR_INTERVAL = 10;
+    private int _eatSeAvatorInterval = DEFAULT_AVATOR_INTERVAL;
+
+    public void ResetEatBossMinionSeParam( int slot, int avatorInterval=DEFAULT_AVATOR_INTERVAL )
+    {
+        // An avator slot sounds again only after more than avatorInterval frames. Negative values
+        // count as 0, so a slot never sounds twice on one frame. Ordinary eats are not affected.
+        _eatSeAvatorInterval = Mathf.Max(avatorInterval, 0);
+
         // Discards every slot's timing and streak and rebuilds the list with fresh slots. A slot
         // count of 0 or less leaves the list empty.
         _eatMinionSe.Clear();
